Loading a plugin id that is already loaded leaves the registry inconsistent. The old instance stays in the plugin list, still subscribed and possibly running, while the role lookups silently switch to the new one. A later unload then removes the old instance but drops the role entries of the new one. Unloading also clears role entries by Info.Id rather than by the id the plugin was loaded under. A second load of the same id should cleanly replace the earlier instance, keeping its running state. There should also be a way to reload a plugin with the configuration it was loaded with.

Today LoadPluginAsync creates and initializes a plugin, subscribes to its events, and then, under `_lock`, appends it to `_plugins`. It then files it into `_amplifierPlugins`, `_tunerPlugins` and `_gpioPlugins` with the indexer, keyed by the id the caller passed. The existing comment admits that the indexer silently replaces an entry with the same id. Nothing checks whether that id is already present in `_plugins`, so the list and the role dictionaries disagree after a second load of the same id.

Take "amp1" loaded twice. Under the present lines `_plugins` holds two instances, both subscribed to this manager, and `_amplifierPlugins["amp1"]` points at the second. StartAllAsync starts both and StopAllAsync stops both. UnloadPluginAsync("amp1") finds the first match by Info.Id, which is the old instance, and removes it. It then removes `_amplifierPlugins["amp1"]`, which belongs to the new instance. The new plugin is left in the list and still forwarding events, but GetAmplifierPlugin no longer returns it, and WakeupAmplifiersAsync skips it. Only a second UnloadPluginAsync("amp1") clears that state, by removing the new instance as well.

There is a second, quieter mismatch. The role dictionaries are keyed by the load id, but UnloadPluginAsync looks the plugin up by `Info.Id` and removes role entries under that same Info.Id. Suppose a plugin is loaded as "x" and reports Info.Id "y". UnloadPluginAsync("y") removes the instance from `_plugins`, stops it and disposes it. The removals for "y" in the dictionaries do nothing, so `_amplifierPlugins["x"]` keeps returning a disposed plugin. Whenever the two ids agree, the present code happens to work.

To fix both, the manager needs to know, for each load id, which instance is currently filed under it. I add a `_registrations` dictionary keyed by load id that holds the instance and the configuration it was initialized with, stored as a small private record. Keeping the configuration costs nothing and gives a reload something to reuse. I also considered a parallel list of ids beside `_plugins`. That would need every list mutation kept in step, while a dictionary keyed by load id matches how the role dictionaries are already keyed.

In LoadPluginAsync the replacement happens inside the existing lock, after the `_disposed` check. If the id is already registered, the new plugin takes the old one's slot in `_plugins` through `IndexOf`, so start order is kept, falling back to `Add` if the slot is somehow gone. The old instance's role entries under that id are dropped, and then the new plugin is filed by the same independent role checks as before. Removing first matters because the new instance may implement fewer roles than the old one. Without that step a stale amplifier entry could survive next to a new tuner-only plugin. I rewrite the role comment so it no longer describes the indexer as silently replacing an entry.

The old instance is torn down only after the lock is released, because stopping it needs an await. The teardown is the exact tail of UnloadPluginAsync: detach handlers, StopAsync with failures logged, then Dispose and the unload log line. I move that tail into a private `TearDownPluginAsync` and call it from both places, so an unload and a replacement log and behave identically. Initialization still runs before any of this. A replacement whose InitializeAsync throws is disposed as today, the exception reaches the caller, and the running instance stays untouched. That is the safe order for a reload.

Replacing a running plugin with a stopped one would quietly take a device offline, so the manager has to know which plugins are running. A `_startedPlugins` set records plugins whose StartAsync completed. StartAllAsync marks a plugin after a successful start, through a helper that takes the lock and adds the plugin only if it is still in `_plugins`. That check matters because a plugin unloaded or replaced during its own start must not be held on to. StopAllAsync removes each plugin from the set after its stop attempt, including a failed one. The caller asked for it to stop, so a later reload should not bring it back. UnloadPluginAsync and Dispose clear their entries too.

During replacement, `_startedPlugins.Remove(replacedPlugin)` both forgets the old instance and reports whether it was running. After teardown, the new instance is started only if the old one had been running, the manager is not disposed, and the token is not cancelled. The start reuses the existing start log lines, and a failure is logged as an error rather than thrown. Otherwise the load would look failed even though the plugin is registered. A successful start marks the new plugin as running.

UnloadPluginAsync keeps its lookup by Info.Id, so callers passing what they pass today still find the same plugin. What changes is which role keys it clears. It finds the registration whose instance is this plugin and removes role entries under that load id. It falls back to the given id only if no registration exists, and RemoveRoleEntries drops an entry only when it still points at this plugin. For the "x"/"y" case the amplifier entry under "x" now goes away. In the "amp1" case the registry never holds two instances, so the stray removal cannot happen.

The reload itself is a public `ReloadPluginAsync(string pluginId)`. It looks up the registration by load id under the lock and then calls LoadPluginAsync with the stored configuration, so a fresh instance goes through exactly the normal path and replaces the current one. If the id is not registered, it logs the same warning UnloadPluginAsync uses when nothing matches and returns false. That mirrors how unload treats a missing plugin instead of throwing. After Dispose the registrations are cleared, so a reload returns false there too. A new configuration needs no separate method, because calling LoadPluginAsync again with the same id now replaces the instance.

Callers will notice a few things. A repeated LoadPluginAsync for an id already loaded now stops and disposes the previous instance instead of keeping it alongside. It also starts the new instance when the old one had been running. Unload clears role entries under the load id. ShutdownSupervisor's sequence of StopAllAsync and then Dispose is unaffected. Both methods keep their signatures and results, and both now also clear the started bookkeeping.

Some edge cases remain. Two concurrent loads of the same id each initialize, then register in turn under the lock. The later one replaces the earlier, and the earlier is torn down, so the registry ends with one instance. Between leaving the lock and the teardown, the old and new instances can both briefly raise events. I accept that window rather than await under the lock. If Dispose lands between registration and restart, the `_disposed` check skips the start, but the window is not fully closed. If the old instance's Dispose throws during replacement, the exception reaches the LoadPluginAsync caller after the new plugin is already registered, which matches how UnloadPluginAsync propagates that failure today.

Tests should pin down several things. Loading "amp1" twice leaves GetAllPlugins with one entry, and the first instance gets StopAsync and Dispose. Replacing a started plugin starts the new one, and replacing one never started leaves the new one stopped. A replacement whose InitializeAsync throws keeps the old instance registered and undisposed. Unloading a plugin whose Info.Id differs from its load id removes its amplifier entry. A plugin stopped through StopAllAsync and then reloaded stays stopped. ReloadPluginAsync on an unknown id returns false.

@@ -33,6 +33,19 @@
     private readonly Dictionary<string, ITunerPlugin> _tunerPlugins = new();
     private readonly Dictionary<string, IGpioOutputPlugin> _gpioPlugins = new();
     /// <summary>
+    /// One entry per load id, holding the instance currently filed under that id and the
+    /// configuration it was initialized with, so a second load of the id replaces the instance
+    /// and a reload can reuse the configuration.
+    /// </summary>
+    private readonly Dictionary<string, PluginRegistration> _registrations = new();
+    /// <summary>
+    /// Plugins whose StartAsync completed and that have not been stopped since; a replaced plugin
+    /// found here has its successor started.
+    /// </summary>
+    private readonly HashSet<IDevicePlugin> _startedPlugins = new();
+
+    private sealed record PluginRegistration(IDevicePlugin Plugin, IPluginConfiguration? Configuration);
+    /// <summary>
     /// Held only for short copies and mutations, never across an await, since C# does not allow
     /// await inside a lock block.
     /// </summary>
@@ -151,6 +164,9 @@
 
         // Subscribe to plugin events
         SubscribeToPluginEvents(plugin);
+
+        IDevicePlugin? replacedPlugin = null;
+        bool restartReplacement = false;
 
         // Register specialized interfaces
         lock (_lock)
@@ -165,10 +181,29 @@
                 return;
             }
 
+            // An id that is already registered is replaced: the new plugin takes the old one's
+            // slot in the list, so start order is kept, and the old role entries under this id
+            // are dropped before the new roles are filed.
+            if (_registrations.TryGetValue(pluginId, out var previous))
+            {
+                replacedPlugin = previous.Plugin;
+                restartReplacement = _startedPlugins.Remove(replacedPlugin);
+                var index = _plugins.IndexOf(replacedPlugin);
+                if (index >= 0)
+                    _plugins[index] = plugin;
+                else
+                    _plugins.Add(plugin);
+                RemoveRoleEntries(pluginId, replacedPlugin);
+            }
+            else
+            {
+                _plugins.Add(plugin);
+            }
+
+            _registrations[pluginId] = new PluginRegistration(plugin, configuration);
+
             // The role checks below are independent ifs, so a plugin implementing several
-            // interfaces is filed under each. The indexer silently replaces an entry that already
-            // has the same id.
-            _plugins.Add(plugin);
+            // interfaces is filed under each.
 
             if (plugin is IAmplifierPlugin amplifierPlugin)
             {
@@ -191,6 +226,18 @@
 
         // Success is logged only after the plugin is fully registered.
         Logger.LogInfo(la.pf.Bz(), la.pf.Hx() + pluginId);
+
+        // The replaced instance is torn down outside the lock exactly like an unload, and its
+        // successor is started only when the replaced one had been running.
+        if (replacedPlugin != null)
+        {
+            await TearDownPluginAsync(replacedPlugin, pluginId);
+
+            if (restartReplacement && !_disposed && !_cancellationToken.IsCancellationRequested)
+            {
+                await StartReplacementAsync(plugin);
+            }
+        }
     }
 
     /// <summary>
@@ -212,30 +259,43 @@
             }
 
             // Removal happens under the lock and before stopping, so later snapshots taken by
-            // StartAllAsync or StopAllAsync no longer include this plugin. Dictionary removals
-            // with an absent key are harmless no-ops.
+            // StartAllAsync or StopAllAsync no longer include this plugin. Role entries are filed
+            // under the id the plugin was loaded with, which can differ from Info.Id, so that id
+            // is used, and only entries still pointing at this plugin are dropped.
+            string? registeredId = _registrations.FirstOrDefault(r => ReferenceEquals(r.Value.Plugin, plugin)).Key;
             _plugins.Remove(plugin);
-            _amplifierPlugins.Remove(pluginId);
-            _tunerPlugins.Remove(pluginId);
-            _gpioPlugins.Remove(pluginId);
-        }
-
-        // Handlers are detached before StopAsync, so events the plugin raises while stopping are
-        // not forwarded.
-        UnsubscribeFromPluginEvents(plugin);
-
-        try
-        {
-            // A failing stop is logged rather than rethrown, so Dispose below still runs.
-            await plugin.StopAsync();
-        }
-        catch (Exception ex)
-        {
-            Logger.LogError(la.pf.Bz(), la.pf.hE() + pluginId + la.pf.BH() + ex.Message);
-        }
-
-        plugin.Dispose();
-        Logger.LogInfo(la.pf.Bz(), la.pf.hF() + pluginId);
+            _startedPlugins.Remove(plugin);
+            if (registeredId != null)
+            {
+                _registrations.Remove(registeredId);
+            }
+            RemoveRoleEntries(registeredId ?? pluginId, plugin);
+        }
+
+        await TearDownPluginAsync(plugin, pluginId);
+    }
+
+    /// <summary>
+    /// Reload a plugin with the configuration it was last loaded with
+    /// </summary>
+    public async Task<bool> ReloadPluginAsync(string pluginId)
+    {
+        IPluginConfiguration? configuration;
+        lock (_lock)
+        {
+            // The lookup is by load id, the key LoadPluginAsync files the plugin under.
+            if (!_registrations.TryGetValue(pluginId, out var registration))
+            {
+                Logger.LogWarning(la.pf.Bz(), la.pf.he() + pluginId);
+                return false;
+            }
+            configuration = registration.Configuration;
+        }
+
+        // A fresh instance is created and initialized before the current one is touched, so a
+        // failing initialization leaves the current plugin in place and reaches the caller.
+        await LoadPluginAsync(pluginId, configuration);
+        return true;
     }
 
     /// <summary>
@@ -282,6 +342,7 @@
             {
                 Logger.LogInfo(la.pf.Bz(), la.pf.hb() + plugin.Info.Id);
                 await plugin.StartAsync();
+                MarkStarted(plugin);
             }
             catch (OperationCanceledException)
             {
@@ -321,6 +382,13 @@
             catch (Exception ex)
             {
                 Logger.LogError(la.pf.Bz(), la.pf.hE() + plugin.Info.Id + la.pf.BH() + ex.Message);
+            }
+
+            // A plugin counts as stopped even when StopAsync failed, so a later reload does not
+            // restart something the caller asked to stop.
+            lock (_lock)
+            {
+                _startedPlugins.Remove(plugin);
             }
         }
     }
@@ -515,6 +583,66 @@
         {
             // Matches on Info.Id, the same key UnloadPluginAsync searches by.
             return _plugins.Any(p => p.Info.Id == pluginId);
+        }
+    }
+
+    /// <summary>
+    /// Drops the role entries under the given id that still point at the plugin. Must be called
+    /// under the lock.
+    /// </summary>
+    private void RemoveRoleEntries(string pluginId, IDevicePlugin plugin)
+    {
+        if (_amplifierPlugins.TryGetValue(pluginId, out var amplifier) && ReferenceEquals(amplifier, plugin))
+            _amplifierPlugins.Remove(pluginId);
+        if (_tunerPlugins.TryGetValue(pluginId, out var tuner) && ReferenceEquals(tuner, plugin))
+            _tunerPlugins.Remove(pluginId);
+        if (_gpioPlugins.TryGetValue(pluginId, out var gpio) && ReferenceEquals(gpio, plugin))
+            _gpioPlugins.Remove(pluginId);
+    }
+
+    private void MarkStarted(IDevicePlugin plugin)
+    {
+        lock (_lock)
+        {
+            // A plugin unloaded or replaced while it was starting is no longer tracked.
+            if (_plugins.Contains(plugin))
+                _startedPlugins.Add(plugin);
+        }
+    }
+
+    /// <summary>
+    /// Detaches, stops and disposes a plugin that is no longer tracked. Handlers are detached
+    /// before StopAsync, so events the plugin raises while stopping are not forwarded.
+    /// </summary>
+    private async Task TearDownPluginAsync(IDevicePlugin plugin, string pluginId)
+    {
+        UnsubscribeFromPluginEvents(plugin);
+
+        try
+        {
+            // A failing stop is logged rather than rethrown, so Dispose below still runs.
+            await plugin.StopAsync();
+        }
+        catch (Exception ex)
+        {
+            Logger.LogError(la.pf.Bz(), la.pf.hE() + pluginId + la.pf.BH() + ex.Message);
+        }
+
+        plugin.Dispose();
+        Logger.LogInfo(la.pf.Bz(), la.pf.hF() + pluginId);
+    }
+
+    private async Task StartReplacementAsync(IDevicePlugin plugin)
+    {
+        try
+        {
+            Logger.LogInfo(la.pf.Bz(), la.pf.hb() + plugin.Info.Id);
+            await plugin.StartAsync();
+            MarkStarted(plugin);
+        }
+        catch (Exception ex)
+        {
+            Logger.LogError(la.pf.Bz(), la.pf.hc() + plugin.Info.Id + la.pf.BH() + ex.Message);
         }
     }
 
@@ -608,6 +736,8 @@
             _amplifierPlugins.Clear();
             _tunerPlugins.Clear();
             _gpioPlugins.Clear();
+            _registrations.Clear();
+            _startedPlugins.Clear();
         }
 
         // The loader is disposed only after every plugin it may have created has been disposed.
